The attendance calendar in the travel diary does not hold up when it is refreshed more than once in a session. Every refresh throws away all the stamps and prints new random ones, so days the player has already stamped change their look. Reward icons drift as well: if the reward list grows after a few refreshes, icons vanish from the first cells, and if it shrinks, old icons stay behind. Existing stamps should keep their look until the attendance count drops, and the calendar should always show exactly the current rewards, one per cell.

The monthly table is refreshed whenever its flag is set, for example after login, so a session with more than one login runs the same code again over sprites that already exist. The first pass is fine. My concern is what the second and third passes do to the two lists behind the calendar, m_stampSprites and m_childSprites, because both are meant to be read by cell index and neither is looked after with that in mind.

The stamps are the visible half. UpdateMonthlyTable walks m_stampSprites backwards, removes each sprite and destroys its object, then calls UpdateMonthlyStamp for every index below Model.UserInfo.Attendance. Each call then instantiates a fresh cell and asks RandomStampMaker for a random name and a random treatment. A player with four stamps who logs in again for the fifth gets five new random ones. The four older days are likely to look different from a moment ago, which spoils the idea of a stamp on paper.

The reward icons have a quieter fault. UpdateMonthlyItem reuses m_childSprites[cellIndex] when the index is below the list's count, but it adds the sprite to the list at the end in either case. The list therefore grows by a full set on each pass, with the same sprites repeated. Its count stops meaning "cells that have a sprite", and that is exactly what the reuse test relies on.

Suppose there are 28 rewards. After the first pass the list holds 28 entries, and after the second it holds 56, where entry 28 is the same sprite as entry 0. If the list then has 30 rewards, index 28 is below 56, so no sprite is spawned. The code takes entry 28, which is the icon of cell 0, and moves it to row 4, column 0. Index 29 does the same to the icon of cell 1. The calendar ends up with two empty cells at the top.

With the Add moved into the branch that spawns, the same sequence leaves 28 entries after the first pass and 28 after the second. When 30 rewards arrive, indices 28 and 29 are not below the count, so each gets its own sprite and the list ends at 30. Cells 0 and 1 keep theirs. The entry is added even if the component lookup yields null, so later indices still line up with their cells, and the existing null check goes on skipping such a cell.

The opposite direction needs its own handling. If the reward list goes from 31 to 28, the loop simply stops at 28 and nothing touches the last three icons, so they stay on the calendar. I want them out of sight but still in the list, since their positions in it remain valid. Deactivating the objects does that, and the item path activates its sprite on every pass, so a cell that comes back later shows again.

I considered handing the surplus icons back to the pool instead, since they come from Helper.SpawnPooledPrefabObject. That would need the matching release call, and I would have to check its name and its rules first. Destroying them is worse, because the pool probably still expects to own them. Hiding costs at most a few inactive objects and needs nothing beyond Unity itself.

For the stamps, the simplest rule is that a stamp is printed once. UpdateMonthlyStamp creates one only when the cell index has reached the end of m_stampSprites, and otherwise takes the sprite already there. All the work that gives a stamp its place, its look and its size moves into one creation method, in the same order as today: position, name, random treatment, pixel-perfect size, two-thirds scaling, then attaching to the table.

I deliberately do not reposition an existing stamp. ApplyRandomStamp receives the sprite after it has been placed, and it may well nudge or turn it; I would have to check. Setting the position again on a later pass could undo part of that look, and a cell never moves anyway, because its row and column follow from the index alone. Rerunning the sizing would be equally pointless, since it starts from MakePixelPerfect each time.

The scale is different and has to be set on every pass. The newest stamp starts at zero scale while its animation is pending, and all others sit at full size. Say the fourth stamp is still waiting at zero when a fifth arrives: the fourth must now become visible and the fifth takes the zero scale. Because the loop still visits every stamp and the scale lines stay at the end of UpdateMonthlyStamp, that works for kept sprites as it does for new ones.

There must still be a moment when the sheet is wiped. If the attendance count is lower than the number of stamps held, the old sheet cannot be right, whether the count has gone from 28 to 1 or to 0. In that case I clear everything and print from the start. Removing only the surplus would also give the right number, but the first stamp of a new sheet would then carry the look of the old one. After any pass the list holds exactly as many stamps as the attendance count, so its last entry is still the newest.

One case stays imperfect. If attendance restarts and happens to reach the same count or a higher one before the next refresh, the count alone does not reveal it, and the older stamps keep their look. The number and the cells are still correct, so only the random design carries over. Treating a pending stamp on an occupied cell as a restart would catch some of these, but it would also reshuffle the sheet when a refresh merely repeats before the animation has run, which is the very thing I want to stop.

Nothing outside needs to adapt. The controller is created with its parameterless constructor and registered as a module at loading time, and that stays as it is. The new methods are private and the two lists keep their names and types. The comments on those lists are currently identical, so I make each say what its list holds and that the position equals the cell number, because the whole fix rests on that rule.

A test should pin down the lists across repeated passes. Two passes with 28 rewards must leave 28 distinct icons, and a third with 30 must leave 30 with the first two unmoved. Going from 31 to 28 must leave three inactive, and going back must show them again. For stamps, a rise from 4 to 5 must keep the first four objects and their sprite names, and a fall from 28 to 1 must leave a single new one. With an animation pending, only the last may have zero scale.

@@ -196,12 +196,12 @@
 	#region Member
 
 	/// <summary>
-	/// 달력 셀 스프라이드 리스트
+	/// 달력 도장 스프라이트 리스트 (인덱스 = 도장 칸 번호)
 	/// </summary>
 	private List<UISprite> m_stampSprites = new List<UISprite>();
 
 	/// <summary>
-	/// 달력 셀 스프라이드 리스트
+	/// 달력 아이템 스프라이트 리스트 (인덱스 = 아이템 칸 번호)
 	/// </summary>
 	private List<UISprite> m_childSprites = new List<UISprite>();
 
@@ -436,7 +436,7 @@
 	private void UpdateSchedules()
 	{
 		UpdateDailySchedule();
-		// The daily part is always refreshed, while the monthly table is rebuilt only when it is
+		// The daily part is always refreshed, while the monthly table is updated only when it is
 		// flagged, for example after login.
 		if (!m_IsMonthlyUpdateNeed)
 			return;
@@ -453,21 +453,45 @@
 		{
 			UpdateMonthlyItem(i);
 		}
-
-		// All stamp sprites are destroyed before the rebuild, so UpdateMonthlyStamp always
-		// instantiates fresh ones.
-		for (int i = m_stampSprites.Count - 1; i >= 0; i--)
-		{
-			UISprite sprite = m_stampSprites[i];
-			m_stampSprites.Remove(sprite);
+		HideSurplusItems(itemsCount);
+
+		int stampCount = Model.UserInfo.Attendance;
+		// Fewer attendances than printed stamps means that a new sheet has begun, so the old one
+		// is wiped. Otherwise the printed stamps stay and only the missing ones are added.
+		if (stampCount < m_stampSprites.Count)
+			ClearStamps();
+
+		for (int i = 0; i < stampCount; i++)
+		{
+			UpdateMonthlyStamp(i);
+		}
+	}
+
+	/// <summary>
+	/// 보상 개수를 넘는 아이템 칸을 숨긴다.
+	/// </summary>
+	/// <param name="itemsCount">현재 보상 개수</param>
+	private void HideSurplusItems(int itemsCount)
+	{
+		// The sprites stay in the list, so their cells can show them again when the rewards grow.
+		for (int i = itemsCount; i < m_childSprites.Count; i++)
+		{
+			UISprite itemSprite = m_childSprites[i];
+			if (itemSprite != null)
+				itemSprite.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 달력 위의 도장을 모두 지운다.
+	/// </summary>
+	private void ClearStamps()
+	{
+		foreach (UISprite sprite in m_stampSprites)
+		{
 			GameObject.Destroy(sprite.gameObject);
 		}
-
-		int stampCount = Model.UserInfo.Attendance;
-		for (int i = 0; i < stampCount; i++)
-		{
-			UpdateMonthlyStamp(i);
-		}
+		m_stampSprites.Clear();
 	}
 
 	/// <summary>
@@ -488,6 +512,9 @@
 		{
 			GameObject go = Helper.SpawnPooledPrefabObject("UI", "Monthly_Item_Sprite_Prefab", "TravelDiaryUIController.UpdateMonthlyItems()");
 			itemSprite = go.GetComponent<UISprite>();
+			// Added only here, so the list keeps one entry per cell and its index stays the cell
+			// number.
+			m_childSprites.Add(itemSprite);
 		}
 		else
 		{
@@ -499,8 +526,8 @@
 			SetRewardTableCellPosition(itemSprite.transform, row, column);
 			itemSprite.spriteName = Model.ResInfo.GetSpriteName(info);
 			m_report_bg.AttachChild(itemSprite.transform);
-			// Added on every call, including the reuse path.
-			m_childSprites.Add(itemSprite);
+			// A reused sprite may have been hidden while its cell had no reward.
+			itemSprite.gameObject.SetActive(true);
 		}
 	}
 
@@ -510,19 +537,31 @@
 	/// <param name="cellIndex">도장 칸 번호</param>
 	private void UpdateMonthlyStamp(int cellIndex)
 	{
+		// A stamp is printed once and then keeps its look. Only a cell without one gets a new
+		// stamp.
+		if (cellIndex >= m_stampSprites.Count)
+			m_stampSprites.Add(CreateStampSprite(cellIndex));
+
+		UISprite sprite = m_stampSprites[cellIndex];
+
+		// The newest stamp, at index attendCounter - 1, starts at zero scale so the stamp
+		// animation can grow it in. All others are shown at full size.
+		if (CheckStampAnimation() && Model.UserInfo.Attendance == (cellIndex + 1))
+			sprite.transform.localScale = new Vector3(0, 0, 1);
+		else
+			sprite.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// 새 도장을 만들어 무작위 모양으로 칸 위에 찍는다.
+	/// </summary>
+	/// <param name="cellIndex">도장 칸 번호</param>
+	private UISprite CreateStampSprite(int cellIndex)
+	{
 		int row = cellIndex / 7;
 		int column = cellIndex % 7;
-		UISprite sprite = null;
-		if (cellIndex < m_stampSprites.Count)
-		{
-			sprite = m_stampSprites[cellIndex];
-		}
-		else
-		{
-			GameObject go = Repository.Instantiate("TravelDiary_Stamp_Cell");
-			sprite = go.GetComponent<UISprite>();
-			m_stampSprites.Add(sprite);
-		}
+		GameObject go = Repository.Instantiate("TravelDiary_Stamp_Cell");
+		UISprite sprite = go.GetComponent<UISprite>();
 
 		SetRewardTableCellPosition(sprite.transform, row, column);
 		sprite.spriteName = RandomStampMaker.instance.GetRandomStampName();
@@ -533,13 +572,7 @@
 		sprite.width = sprite.width / 3 * 2;
 		sprite.height = sprite.height / 3 * 2;
 		m_report_bg.AttachChild(sprite.transform);
-
-		// The newest stamp, at index attendCounter - 1, starts at zero scale so the stamp
-		// animation can grow it in. All others are shown at full size.
-		if (CheckStampAnimation() && Model.UserInfo.Attendance == (cellIndex + 1))
-			sprite.transform.localScale = new Vector3(0, 0, 1);
-		else
-			sprite.transform.localScale = Vector3.one;
+		return sprite;
 	}
 
 	/// <summary>
